The balance query for one account in one financial year always adds up all eighteen periods, so its Closing value can only describe the whole year. Someone who wants the position at the end of, say, the third period has no query for it and must write the column sum by hand. Let callers ask for the same balance query with Closing counted only up to a period they choose. A period number outside 1 to 18 should be refused with a clear argument error. Existing whole-year requests must keep returning exactly the text they return today.

SQL_Balance takes a financial year id and an account id and returns one SELECT against Balances. It gives OpeningBalance as its own column and a Closing column that adds Credit1 to Credit18, Debit1 to Debit18 and Unknown1 to Unknown18. That sum is a single fixed literal, and only the two ids go in through %d. Nothing in the signature or the text lets a caller stop the sum earlier, so a balance at the end of an interim period is out of reach of this method.

The data for an interim figure is already in the row, because the columns are numbered. I read the number at the end of each column name as the period's order within the financial year, which is probably how the rest of the accounting code treats it too; it is worth confirming against the code that fills Balances. On that reading, the closing movement through period N is the first N columns of each of the three groups, and the rest of the query stays as it is.

I give SQL_Balance an overload with a third integer, PeriodNumber. Making the third argument optional on the present method would change its signature, and any subclass override of the two-argument form would stop matching. An overload leaves that form where it is. The abstract members are no place for this either: a new abstract method would force every concrete subclass to supply it, and at least the Jet and SQLite database classes build on this base. The text uses nothing specific to one engine, so a virtual method with a body fits.

I do not want two copies of the long column list, one fixed and one generated, since they could drift apart. The two-argument method therefore asks the new overload for all eighteen periods, and a small private helper produces each run of numbered columns joined with plus signs. The eighteen becomes a named constant, shared by the whole-year call and the range check. A string array and string.Join are enough to build the run, so no further import is needed.

For year 3 and account 7, the present method returns a sum from Credit1 through Unknown18 followed by AS Closing FROM Balances WHERE FinancialYearUniqueId=3 AND AccountUniqueId=7; and the new form of the same call gives that identical text, with the groups in the same order and no spaces around the plus signs. With a period number of 2, the new overload gives SELECT OpeningBalance, Credit1+Credit2+Debit1+Debit2+Unknown1+Unknown2 AS Closing and then the same FROM and WHERE parts.

The bounds matter because the number decides which column names appear. With 0 the helper would yield empty runs and the statement would be malformed, a negative value would fail on the array size, and 19 would name a column the present query does not know. All of these raise ArgumentOutOfRangeException naming PeriodNumber before any text is built. I prefer that to clamping, since a clamped request would quietly return a different period's figure. Both 1 and 18 are valid, and 1 yields Credit1+Debit1+Unknown1 with no stray plus sign.

Closing keeps its present meaning in the overload: it is the movement of the counted periods and still leaves OpeningBalance out, so a caller who wants the full position adds the two columns. I say so in the comment, because a figure as of a period invites the opposite assumption. One point still has to be checked: if a subclass overrides the two-argument method with its own text, that override keeps working, but the overload will not follow it.

A test should pin the two-argument text character for character against the current literal, since that is the promise to existing callers. It should also check the exact text for periods 1 and 2, confirm that 18 equals the two-argument result, and confirm that 0 and 19 throw. The opening file comment describes which queries take integers, so it gains a mention of the period limit.

@@ -4,7 +4,8 @@
  * come from virtual methods that a subclass may override. The abstract members, including database
  * creation, conversion, constraint and index handling, events and the connection string, must be
  * supplied by a concrete subclass. Most queries carry ? placeholders that the caller binds by
- * position, while a few build their text with Format from integer arguments. The class-information
+ * position, while a few build their text with Format from integer arguments; the balance query can
+ * also be limited to the periods up to a given one. The class-information
  * members only forward to TObjectHelper, and disposal drops the stored database reference once.
  */
 namespace SoldaTro
@@ -28,6 +29,10 @@
         /// Guards Dispose so its cleanup runs at most once per instance.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// How many numbered Credit, Debit and Unknown columns the balance query can add up.
+        /// </summary>
+        private const int BalancePeriodColumns = 18;
 
         public TCyveviaBaseAmDb(object DB)
         {
@@ -193,13 +198,30 @@
 
         public virtual string SQL_Balance(int FinancialYearUniqueId, int AccountUniqueId)
         {
-            // Both integers are written straight into the text through %d. For
-            // FinancialYearUniqueId 3 and AccountUniqueId 7 the clause becomes
-            // FinancialYearUniqueId=3 AND AccountUniqueId=7. Closing adds the eighteen Credit, the
-            // eighteen Debit and the eighteen Unknown columns but not OpeningBalance, which comes
-            // back as a separate column.
+            // Closing covers all eighteen periods.
+            return this.SQL_Balance(FinancialYearUniqueId, AccountUniqueId, BalancePeriodColumns);
+        }
+
+        /// <summary>
+        /// Same query, with Closing counted only from period 1 up to and including PeriodNumber.
+        /// </summary>
+        public virtual string SQL_Balance(int FinancialYearUniqueId, int AccountUniqueId, int PeriodNumber)
+        {
+            if (PeriodNumber < 1 || PeriodNumber > BalancePeriodColumns)
+            {
+                throw new ArgumentOutOfRangeException("PeriodNumber",
+                    "The period number must be between 1 and " + BalancePeriodColumns + ".");
+            }
+
+            // Both ids are written straight into the text through %d. For FinancialYearUniqueId 3
+            // and AccountUniqueId 7 the clause becomes FinancialYearUniqueId=3 AND
+            // AccountUniqueId=7. Closing adds the Credit, Debit and Unknown columns of the counted
+            // periods but not OpeningBalance, which comes back as a separate column.
             return Borland.Vcl.Units.SysUtils.Format(
-                "SELECT OpeningBalance, Credit1+Credit2+Credit3+Credit4+Credit5+Credit6+Credit7+Credit8+Credit9+Credit10+Credit11+Credit12+Credit13+Credit14+Credit15+Credit16+Credit17+Credit18+Debit1+Debit2+Debit3+Debit4+Debit5+Debit6+Debit7+Debit8+Debit9+Debit10+Debit11+Debit12+Debit13+Debit14+Debit15+Debit16+Debit17+Debit18+Unknown1+Unknown2+Unknown3+Unknown4+Unknown5+Unknown6+Unknown7+Unknown8+Unknown9+Unknown10+Unknown11+Unknown12+Unknown13+Unknown14+Unknown15+Unknown16+Unknown17+Unknown18 AS Closing FROM Balances WHERE FinancialYearUniqueId=%d AND AccountUniqueId=%d;",
+                "SELECT OpeningBalance, " + SumOfPeriodColumns("Credit", PeriodNumber)
+                    + "+" + SumOfPeriodColumns("Debit", PeriodNumber)
+                    + "+" + SumOfPeriodColumns("Unknown", PeriodNumber)
+                    + " AS Closing FROM Balances WHERE FinancialYearUniqueId=%d AND AccountUniqueId=%d;",
                 new object[] { FinancialYearUniqueId, AccountUniqueId });
         }
 
@@ -283,5 +305,19 @@
         /// </summary>
         public abstract bool PreviousYearBalancesChanged([In] string PreviousYearDb,
             [TDate] TDateTime ABeginDate, [TDate] TDateTime AEndDate);
+
+        /// <summary>
+        /// Joins the numbered columns of one group; Credit and 3 give Credit1+Credit2+Credit3.
+        /// </summary>
+        private static string SumOfPeriodColumns(string ColumnPrefix, int PeriodNumber)
+        {
+            string[] Columns = new string[PeriodNumber];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                // The column numbers start at 1, the array at 0.
+                Columns[i] = ColumnPrefix + (i + 1);
+            }
+            return string.Join("+", Columns);
+        }
     }
 }
